Once the last spider of a group dies, the spawner sends a new group in the same frame if the player is still nearby, and it keeps doing this forever. A designer cannot give the player a breather between groups, and cannot make a spawner that runs out after a set number of groups. Both should be settable in the inspector. The defaults must keep today's behaviour: no pause and no limit. A level script should also be able to read how many groups have come, tell whether the spawner is spent, and restart its count.

Two paths decide when a group appears. In Update, SpawnSpidersIfPlayerNearby spawns when the player is within playerDetectionDistance, the spiders list is empty and currentGroupAliveCount is zero. In SpiderDied, once currentGroupAliveCount drops to zero or below, the next group is spawned at once if the player is still in range. The comment there says so: the next group "comes right away". Nothing records how many groups have come, and nothing holds the next group back in time.

This is the weakness. For a player fighting in range, the encounter never ends. Each time the last spider falls, three new ones appear beside the spawner in the same frame. There is no breather between groups, and no way to build a finite encounter of, say, two groups that stops for good. A designer who wants either has to write a separate script that turns the spawner off, and that fights with the instant respawn inside SpiderDied.

I want two inspector fields next to groupSize. respawnDelay is the number of seconds to wait after a group dies out. maxGroups is the total number of groups, with zero meaning no limit. Both default to zero. Scene code only adds the component and sets fields afterwards, and SpiderScript only calls SpiderDied with its own gameObject, so with these defaults nothing changes for either.

The spawn rules are spread across two places. Update checks distance itself, and SpiderDied repeats the distance check inline with its own null test of player. Adding a timer and a cap to both copies would double the chance of them drifting apart. So I am pulling the decision into one private method, CanSpawnGroup. It returns false when player is null, when the group limit is reached, or when Time.time is still below nextSpawnTime, and otherwise it returns whether the player is within playerDetectionDistance. Both paths then ask it. Update keeps its own conditions on the list and the alive count, and SpiderDied keeps its test that currentGroupAliveCount is at or below zero.

The timer starts in SpiderDied, but only inside the branch that really removes a spider from the current group, and only when that removal brings currentGroupAliveCount to zero or below. That branch already exists to stop a death reported twice from counting twice. Tying the timer to it means a stray second report cannot push nextSpawnTime further out. The outer check stays where it is, so a report arriving when the count is already zero still spawns at once if the player is in range. Only the new timer and cap can now hold it back, as they should.

I thought about running the wait as a coroutine started from SpiderDied. But Update already polls every frame and is already the place that spawns "later, when the list is empty and the player returns". A stored nextSpawnTime fits that model, needs no cancelling when the object is disabled, and lets the player walk away during the wait and come back without any bookkeeping.

With respawnDelay at zero the behaviour matches today exactly. When the last spider dies, nextSpawnTime becomes Time.time plus zero. CanSpawnGroup's test Time.time < nextSpawnTime is then false, so SpiderDied spawns in the same call, as before. With maxGroups at zero, the limit check is always false. nextSpawnTime starts at zero, so the very first group is never delayed, whatever the delay is set to.

The count of groups goes up in SpawnInitialSpiders, right where currentGroupAliveCount is set to groupSize. That is the one place every group passes through, from either path. The limit becomes a read-only HasReachedGroupLimit, true when maxGroups is above zero and groupsSpawned has reached it. A GroupsSpawned property exposes the count. A public ResetGroups sets the counter and the timer back to zero, so a checkpoint or arena script can rearm a spent spawner. It leaves living spiders alone, because those belong to the group logic that already exists. I also add OnValidate to clamp both fields at zero, since a negative delay or limit has no meaning. The class summary and the SpiderDied comment must describe the wait and the limit, or they become false.

Here is an example with respawnDelay 5, maxGroups 2 and groupSize 3, the player standing in range. Today, the third spider of group one dies at t=10 and group two appears at t=10. When it dies, group three appears, and so on without end. With the new fields, the death at t=10 sets nextSpawnTime to 15. SpiderDied's check fails because 10 < 15, and Update spawns group two on the first frame where Time.time reaches 15, making groupsSpawned 2. When group two dies, HasReachedGroupLimit is true, so neither path spawns again until ResetGroups is called.

A second example has the defaults, with the player leaving before the last kill. Today SpiderDied declines to spawn, and Update spawns once the player comes back within 300 units. The new code does the same. nextSpawnTime equals the time of death, which is already in the past on return, and the limit is off.

There is one edge to note. If groupSize is zero, SpawnInitialSpiders creates nothing and leaves the alive count at zero. Update then enters again each frame, as it does today, and now each entry also counts as a group. With a limit set, such a spawner runs out after maxGroups frames instead of spinning forever. Without a limit, it behaves as it always has. I am leaving groupSize validation out of this change.

Tests should pin down several things. With default fields, killing the last spider respawns in the same call. With a delay, no group appears before nextSpawnTime and one appears on the first frame after it. A duplicate SpiderDied for an already-returned spider neither changes the count nor moves the timer. The group limit stops both the Update path and the SpiderDied path. ResetGroups lets a spent spawner produce a new group when the player is in range.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Spawns a group of pooled spiders around itself while the player is within
-/// playerDetectionDistance, and spawns a new group once the whole current group has died.
+/// playerDetectionDistance, and spawns a new group once the whole current group has died and
+/// respawnDelay seconds have passed. When maxGroups is above zero the spawner stops after that
+/// many groups; zero means no limit.
 /// </summary>
 public class SpiderSpawner : MonoBehaviour
 {
@@ -11,11 +13,22 @@
     public float spawnRadius = 10f; // Spawn edilecek alan çapı
     public float playerDetectionDistance = 300f; // Oyuncu ne kadar yakınsa örümcek spawn edilecek
     public int groupSize = 3; // Her grupta kaç örümcek spawn edeceği
+    public float respawnDelay = 0f; // Bir grup ölünce yeni grubun gelmesi için beklenecek süre (saniye)
+    public int maxGroups = 0; // Toplam kaç grup spawn edileceği (0 = sınırsız)
 
     private Transform player;
     private List<GameObject> spiders = new List<GameObject>(); // Spawn edilen örümcekleri saklayan liste
     public SpiderPool spiderPool;
     private int currentGroupAliveCount = 0;
+    private int groupsSpawned = 0; // Şimdiye kadar spawn edilen grup sayısı
+    private float nextSpawnTime = 0f; // Bir sonraki grubun en erken spawn olabileceği zaman
+
+    // Şimdiye kadar spawn edilen grup sayısı
+    public int GroupsSpawned => groupsSpawned;
+
+    // maxGroups sınırına ulaşıldı mı (0 ise sınır yok)
+    public bool HasReachedGroupLimit => maxGroups > 0 && groupsSpawned >= maxGroups;
+
     void Start()
     {
         // Oyuncunun referansını alıyoruz
@@ -40,6 +53,13 @@
     }
 
 
+    // Inspector'da negatif değer girilmesini engelle
+    void OnValidate()
+    {
+        respawnDelay = Mathf.Max(0f, respawnDelay);
+        maxGroups = Mathf.Max(0, maxGroups);
+    }
+
     void Update()
     {
         SpawnSpidersIfPlayerNearby();
@@ -48,15 +68,23 @@
     // Oyuncu belirli bir mesafeye yaklaşınca örümcekleri spawn et
     void SpawnSpidersIfPlayerNearby()
     {
-        if (player == null) return;
-
-        float distanceToPlayer = Vector3.Distance(transform.position, player.position);
-
-        // Oyuncu belirli mesafeye yaklaşırsa ve daha önce spawn edilmemişse
-        if (distanceToPlayer < playerDetectionDistance && spiders.Count == 0 && currentGroupAliveCount == 0)
+        // Mevcut grup tamamen ölmüşse ve yeni grup için koşullar uygunsa
+        if (spiders.Count == 0 && currentGroupAliveCount == 0 && CanSpawnGroup())
         {
             SpawnInitialSpiders();
         }
+    }
+
+    // Yeni bir grup spawn edilebilir mi? Oyuncu menzilde olmalı, bekleme süresi dolmuş olmalı
+    // ve grup sınırına ulaşılmamış olmalı.
+    bool CanSpawnGroup()
+    {
+        if (player == null) return false;
+        if (HasReachedGroupLimit) return false;
+        if (Time.time < nextSpawnTime) return false;
+
+        float distanceToPlayer = Vector3.Distance(transform.position, player.position);
+        return distanceToPlayer < playerDetectionDistance;
     }
 
     // Başlangıçta spawn edilecek örümcekleri ekliyoruz
@@ -72,6 +100,8 @@
         // The alive count is set to groupSize before spawning, so SpiderDied can count down to
         // zero.
         currentGroupAliveCount = groupSize;
+        // Every group counts toward maxGroups, whichever path spawned it.
+        groupsSpawned++;
 
         // Yeni grubu spawn et
         for (int i = 0; i < groupSize; i++)
@@ -104,14 +134,29 @@
             spiders.Remove(spider);
             spiderPool.ReturnSpiderToPool(spider);
             currentGroupAliveCount--;
+
+            // The last spider of the group starts the wait for the next group. Only real removals
+            // set the timer, so a death reported twice cannot push it further out.
+            if (currentGroupAliveCount <= 0)
+            {
+                nextSpawnTime = Time.time + respawnDelay;
+            }
         }
 
-        // The next group comes right away if the player is still in range. Otherwise Update spawns
-        // it later, when the list is empty and the player returns.
-        if (currentGroupAliveCount <= 0 && player != null &&
-            Vector3.Distance(transform.position, player.position) < playerDetectionDistance)
+        // The next group comes right away if the player is still in range, respawnDelay is zero
+        // and maxGroups is not reached. Otherwise Update spawns it later, once the delay has
+        // passed and the player is in range.
+        if (currentGroupAliveCount <= 0 && CanSpawnGroup())
         {
             SpawnInitialSpiders();
         }
     }
+
+    // Grup sayacını ve bekleme süresini sıfırlar; sınıra ulaşmış bir spawner yeniden çalışır.
+    // Sahnedeki canlı örümceklere dokunmaz.
+    public void ResetGroups()
+    {
+        groupsSpawned = 0;
+        nextSpawnTime = 0f;
+    }
 }
